ExtractScene spells out the same scene node by hand for real bodies, for fragment placeholders and for the final document placeholder, and both placeholder paths also repeat the same box and bounds. The placeholder box takes a scale that is 1 at every call. A change to how nodes or placeholders look therefore has to be made in several places, and it is easy to miss one. We want each of these described once, with the unused scaling gone. The extracted scene must stay exactly as it is: same ids, names, appearance, bounds, user data and order.

ExtractScene fills two lists, prototypes and nodes, and it does so in three situations: a body that was faceted, a 3D fragment that gets a placeholder, and a single placeholder when the scene would otherwise be empty. Each one writes out a DriveNode initializer in full. All three set Name, Model and Appearance, and Appearance is the literal "Default" every time. Only the name, the prototype reference and the user data really differ.

The two placeholder situations repeat more than the node. Both build a CadMeshPrototype with MakePlaceholderBox(1f) as geometry and the literal { -1, -1, -1, 1, 1, 1 } as BBox. That geometry and that box belong together, yet the pairing is only kept by two call sites agreeing. If someone picks a different stand-in shape and updates one BBox, the other placeholder quietly carries bounds that no longer go with its mesh.

MakePlaceholderBox also carries a generality nobody uses. It clones the positions and multiplies each by scale, and its own comment says every call passes 1. Multiplying a float by 1 gives the same float back, so a coordinate of 0.5 is 0.5 after the loop and -1 stays -1. Worse, the parameter suggests that a caller could pass 2, although the BBox is a separate literal and would not follow. I would rather remove the knob than make it work for a use that does not exist.

So I want two helpers. MakeNode takes a name, a prototype id and optional user data, and is the one place that sets Appearance. MakePlaceholder takes an id and returns a complete prototype, geometry and bounds together, replacing MakePlaceholderBox. The call sites then state only what is particular to them: the id, the name and the dictionary entries.

The tempting alternative is one helper that receives both lists and adds the prototype and the node in a single call. I decide against it because it shifts the moment at which things are evaluated. Today the body path adds the prototype first and only then reads op.ObjectId for the user data. If that read throws, the prototype is already in the list. With a combined helper the dictionary would be built before the call, so the same failure would leave no prototype behind, and the totals of the scene would change. Helpers that only build objects, each passed to its own Add, keep the order as it is.

The same argument holds for fragments. The prototype is added before frag.GetType() is evaluated, and with nodes.Add(MakeNode(...)) as a second statement that remains so. It also matters for the check that follows, since the last-resort placeholder is added only when prototypes.Count is 0. A reordering could turn a partly filled scene into one that takes the last resort, which is not something a tidy-up should do.

The user data needs a little care. The body and fragment nodes assign a dictionary, while the last-resort node never mentions UserData and so keeps whatever DriveNode starts with. I don't want to assume that this is null, because a model class may well initialise it to an empty dictionary. MakeNode therefore assigns UserData only when a dictionary is passed, and the last-resort node is left with the same default as now. This relies on the property having an ordinary setter, which is probably the case and which the compiler settles at once.

Bounds for placeholders stay the fixed literal. It would look neater to call the Bounds helper on the placeholder positions, as the body path does with geom.Positions. But the mesh comes from DemoCadAdapter, and whether its first prototype spans exactly -1 to 1 would still have to be checked. Computing the box could change the numbers written today, so I move the literal into MakePlaceholder unchanged and leave that question for another time.

I keep the clone of the positions as well. With the scaling loop gone it looks superfluous, but without it the placeholder would hand out the demo geometry's own array. Normals and Triangles are already shared that way, and the comment says so. Whether anything later writes into positions is not something I want to depend on here, and the cost is one small array copy per placeholder.

Take a fragment named "Gear" as the first one in the fallback pass, with bodiesExported at 0. Under the present lines it yields a prototype with Id "frag_0", the demo box and bounds of -1 to 1, and a node with Name "Gear", Model "frag_0", Appearance "Default", its type name under tflexType and "placeholder-until-glb" under note. Under the new lines MakePlaceholder("frag_0") and MakeNode("Gear", "frag_0", ...) give the same values. For a document without bodies or fragments, both versions give one prototype "body" and one node named after the document that refers to it.

Nothing changes for those who use the class. The plugin and the tests construct the adapter with a document and hand it to an ExportPipeline, and neither the constructor nor any public method's signature is touched. Both helpers are private and static, and the name that disappears was private too. The comment on the placeholder method has to be rewritten, because it speaks of scaling and of every call passing 1.

A test that guards this should look at the scene rather than the helpers. For a document where nothing can be faceted, it should pin the prototype ids, the bounds, the match between each node's Model and a prototype Id, and the "Default" appearance. The last-resort case deserves its own check that its UserData equals that of a freshly constructed DriveNode, since that is the one detail the shared helper could easily get wrong. For faceted bodies, tflexType and id on the node are enough to show that the dictionary still arrives.

@@ -323,17 +323,11 @@
                             Geometry = geom,
                             BBox = Bounds(geom.Positions),
                         });
-                        nodes.Add(new DriveNode
-                        {
-                            Name = nodeName,
-                            Model = protoId,
-                            Appearance = "Default",
-                            UserData = new Dictionary<string, string>
-                            {
-                                ["tflexType"] = op.GetType().Name,
-                                ["id"] = op.ObjectId.ToString(),
-                            },
-                        });
+                        nodes.Add(MakeNode(nodeName, protoId, new Dictionary<string, string>
+                        {
+                            ["tflexType"] = op.GetType().Name,
+                            ["id"] = op.ObjectId.ToString(),
+                        }));
                         bodiesExported++;
                         // At 2000 bodies the inner loop ends, and the matching check after it ends
                         // the outer loop too, capping the scene size.
@@ -371,23 +365,12 @@
                     {
                         string nodeName = SafeName(frag, "Fragment_" + bodiesExported);
                         string protoId = "frag_" + bodiesExported;
-                        prototypes.Add(new CadMeshPrototype
-                        {
-                            Id = protoId,
-                            Geometry = MakePlaceholderBox(1f),
-                            BBox = new double[] { -1, -1, -1, 1, 1, 1 },
-                        });
-                        nodes.Add(new DriveNode
-                        {
-                            Name = nodeName,
-                            Model = protoId,
-                            Appearance = "Default",
-                            UserData = new Dictionary<string, string>
-                            {
-                                ["tflexType"] = frag.GetType().Name,
-                                ["note"] = "placeholder-until-glb",
-                            },
-                        });
+                        prototypes.Add(MakePlaceholder(protoId));
+                        nodes.Add(MakeNode(nodeName, protoId, new Dictionary<string, string>
+                        {
+                            ["tflexType"] = frag.GetType().Name,
+                            ["note"] = "placeholder-until-glb",
+                        }));
                         bodiesExported++;
                         if (bodiesExported > 200)
                         {
@@ -404,18 +387,8 @@
             // document.
             if (prototypes.Count == 0)
             {
-                prototypes.Add(new CadMeshPrototype
-                {
-                    Id = "body",
-                    Geometry = MakePlaceholderBox(1f),
-                    BBox = new double[] { -1, -1, -1, 1, 1, 1 },
-                });
-                nodes.Add(new DriveNode
-                {
-                    Name = GetActiveDocument().Name,
-                    Model = "body",
-                    Appearance = "Default",
-                });
+                prototypes.Add(MakePlaceholder("body"));
+                nodes.Add(MakeNode(GetActiveDocument().Name, "body"));
             }
 
             // Detail reports the prototype count, placeholders included, next to the number of
@@ -448,6 +421,26 @@
                     ["facetTolerance"] = tol.ToString(CultureInfo.InvariantCulture),
                 },
             };
+        }
+
+        /// <summary>
+        /// Returns a node that shows one prototype with the "Default" material. Without userData
+        /// the node keeps the UserData it is constructed with.
+        /// </summary>
+        private static DriveNode MakeNode(string name, string prototypeId, Dictionary<string, string> userData = null)
+        {
+            var node = new DriveNode
+            {
+                Name = name,
+                Model = prototypeId,
+                Appearance = "Default",
+            };
+            if (userData != null)
+            {
+                node.UserData = userData;
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -689,26 +682,27 @@
         }
 
         /// <summary>
-        /// Takes the first prototype geometry of a demo scene and scales its positions. Only the
-        /// positions are cloned; the Normals and Triangles arrays are shared with the demo
-        /// geometry. Every call here passes 1, which leaves the box size unchanged.
-        /// </summary>
-        private static DriveGeometry MakePlaceholderBox(float scale)
+        /// Returns a prototype that holds the first prototype geometry of a demo scene and a fixed
+        /// ±1 bounding box. Only the positions are cloned; the Normals and Triangles arrays are
+        /// shared with the demo geometry.
+        /// </summary>
+        private static CadMeshPrototype MakePlaceholder(string id)
         {
             var box = new DemoCadAdapter("DemoAssembly").ExtractScene(new ExportOptions(), null).Prototypes[0].Geometry;
-            var pos = (float[])box.Positions.Clone();
-            for (int i = 0; i < pos.Length; i++)
-            {
-                pos[i] *= scale;
-            }
-
-            return new DriveGeometry
-            {
-                Positions = pos,
+            var geometry = new DriveGeometry
+            {
+                Positions = (float[])box.Positions.Clone(),
                 Normals = box.Normals,
                 Triangles = box.Triangles,
                 AppearanceName = "Default",
             };
+
+            return new CadMeshPrototype
+            {
+                Id = id,
+                Geometry = geometry,
+                BBox = new double[] { -1, -1, -1, 1, 1, 1 },
+            };
         }
     }
 }
